Fishnet validation lets parameters that are not in use affect its results. A row or column index field is checked against the name of the other index field even when that other field is disabled or empty. The row index field is also not checked again when the column index field is cleared or disabled, so an old conflict can remain. A disabled cell height or width can still raise the geographic CRS warning. Only enabled, named index fields should count as conflicts, row results should follow the column field's state, and disabled sizes should stay silent.

The row and column index cases are two copies of one routine. Each requires a name when the field is enabled, casts the output parameter to IDatasetSource, fetches both index fields, builds a list of new fields and passes everything to FieldValidationUtils.ValidateNewField. The list holds the other index field, so that two fields about to be created in the same output are compared with each other.

The guard around that list tests the wrong field. In the row case it reads rowField.IsEnabled && !rowField.IsEmpty, and then adds a descriptor built from rowOtherField. By that point param is already known to be enabled and non-empty, and rowField is looked up under the name that selected the case, so it is almost certainly the same object. The guard is therefore effectively always true, and the other field joins the list whatever its state. The column case has the same mistake with colField and colOtherField.

Take a row field that is enabled and named "Index", and a column field that is disabled but still holds the value "Index". Under the present lines rowNewFields receives one descriptor with the name "Index", so the row name is checked against a field that the user has switched off. The shared validator probably reports that as a duplicate. With the guard on the other field the list is empty, and "Index" is checked only against the output dataset.

An enabled but empty column field is a milder form of the same mistake. Today a descriptor with an empty name goes into the list, and what the validator does with it still has to be checked. I prefer not to depend on that: a field without a name cannot conflict with anything, so it should not be passed at all.

Correcting the guard makes another gap matter more. The column case calls RevalidateAsync on the row field because the row result depends on the column field, but it does so only at the end of the successful path. If the column field is empty, the break leaves the case first, and if it is disabled, the whole block is skipped. Once the row result depends on whether the column field is in use, those are exactly the transitions that have to trigger a new row check.

For example, both fields are enabled and named "IDX", and the user then clears the column name. The present lines add ToolValidateFieldNameRequired for the column and break, so the row field is not checked again from here, and any conflict recorded for it can outlive its cause. With the new lines the column still gets that one error, but the row field is then revalidated. Its check sees an empty list of new fields, so "IDX" is compared with the dataset alone.

I could correct the two guards in place and move the recheck out of the block. That would leave two long copies of a rule which have already gone wrong in the same way. I would rather have one private method, ValidateIndexField, which takes the parameter, the name of the other field and the log. The two cases then differ only in the other field's name and in the column's recheck, which are the only real differences between them.

The recheck stays in the column case and does not move into the shared method. If validating the row field also revalidated the column field, each check could start the other without end. The one-way dependency therefore remains: a change to the row name does not trigger a column check here, just as it does not today. That is a separate limitation, and solving it would need some way to break the cycle.

Inside the shared method an early return replaces the break. It keeps the useful property that an empty name gives exactly one error and never reaches the dataset check. The order of the column case is also kept: the column's own messages go into the log first, and the row field is rechecked afterwards. The method has nothing to await, so it can be an ordinary void method, while the await stays in ValidateAsync.

The recheck has one visible consequence. If the row field is enabled and empty when the column field is cleared or disabled, the row's own required-name error may now appear at that moment. That error is correct for the row's state, so I accept it. When the row field is disabled, the recheck adds nothing, because the shared method returns at once.

The cell sizes break the same principle in a smaller way. The positive-size check for the height asks heightParam.IsEnabled, but the unit check after it does not, and the present comment says openly that it runs for a disabled parameter too. A disabled height of 100 in a unit ordered below Units.Degree, other than Units.Unknown, raises CreateFishnetValidateCrsGeographic when the CRS is geographic. The user is then warned about a value that cannot be edited and is probably not used. Adding IsEnabled to the condition silences that, and the width needs the same term. For enabled sizes the comparison with Units.Degree and the exclusion of Units.Unknown stay as they are, so the warning still appears where it does now.

Two comments have to follow the behaviour. The header says that each index field is checked together with the other one, without any condition, and that sizes depend only on the SIZE mode; both sentences need the enabled state. The comment above the height's unit check states the opposite of what I want, so it has to be rewritten as well. The explanation of the final true argument moves with the call to ValidateNewField, since the argument itself does not change.

The effect on callers is limited to validation results. GpTools keeps a static CreateFishnetTool, and CreateFishnetViewModel takes one in its constructor. Neither has to change, because the signature of ValidateAsync stays the same and the new method is private. They probably see fewer false conflicts and warnings through the base class.

Tests should pin down the index fields in both directions: a shared name with both fields enabled still puts the other field in the list, while a disabled or empty other field leaves the list empty. They should also check that clearing or disabling the column field triggers a row recheck, and that an empty column name still gives a single error for the column. For the sizes, a geographic CRS with a linear unit should warn for an enabled height or width and add nothing for a disabled one.

@@ -3,8 +3,8 @@
  * errors and warnings to the log it was given, which it then returns. Output checks ask the
  * workspace parameter whether the output can be written. Row and column index field names are
  * required when enabled, and each is checked against the output dataset together with the other
- * index field. Cell heights and widths are checked only when their side mode is SIZE, and row and
- * column counts must be positive.
+ * index field when that one is enabled and named. Cell heights and widths are checked only when
+ * they are enabled and their side mode is SIZE, and row and column counts must be positive.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,47 +35,15 @@
                     result.AddAndLogError(await ((EnvelopeParameter)param).GetValidationErrorAsync());
                     break;
                 case nameof(RowIndexFieldParameter):
-                    if (param.IsEnabled)
-                    {
-                        if (param.IsEmpty)
-                        {
-                            result.AddAndLogError(Resources.ToolValidateFieldNameRequired);
-                            // Leaving the switch here skips the dataset check, so an empty name
-                            // gives exactly one error.
-                            break;
-                        }
-                        var rowOutput = (IDatasetSource)Parameters[nameof(OutputParameter)];
-                        var rowField = (FieldParameter)Parameters[nameof(RowIndexFieldParameter)];
-                        var rowOtherField = (FieldParameter)Parameters[nameof(ColumnIndexFieldParameter)];
-                        var rowNewFields = new List<FieldDescriptor>();
-                        // The column index field's name and type go into the list of new fields,
-                        // so the row field is validated against them as well as against the output
-                        // dataset.
-                        if (rowField.IsEnabled && !rowField.IsEmpty)
-                            rowNewFields.Add(new FieldDescriptor { Name = rowOtherField.Value, FieldType = rowOtherField.FieldType });
-                        // The final true is passed on to the shared field validator; its effect
-                        // lies in that validator.
-                        FieldValidationUtils.ValidateNewField(result, rowField, rowOutput, rowNewFields, true);
-                    }
+                    ValidateIndexField(param, nameof(ColumnIndexFieldParameter), result);
                     break;
                 case nameof(ColumnIndexFieldParameter):
-                    if (param.IsEnabled)
-                    {
-                        if (param.IsEmpty)
-                        {
-                            result.AddAndLogError(Resources.ToolValidateFieldNameRequired);
-                            break;
-                        }
-                        var colOutput = (IDatasetSource)Parameters[nameof(OutputParameter)];
-                        var colField = (FieldParameter)Parameters[nameof(ColumnIndexFieldParameter)];
-                        var colOtherField = (FieldParameter)Parameters[nameof(RowIndexFieldParameter)];
-                        var colNewFields = new List<FieldDescriptor>();
-                        if (colField.IsEnabled && !colField.IsEmpty)
-                            colNewFields.Add(new FieldDescriptor { Name = colOtherField.Value, FieldType = colOtherField.FieldType });
-                        FieldValidationUtils.ValidateNewField(result, colField, colOutput, colNewFields, true);
-                        // The row index field depends on this one, so it is checked again
-                        await colOtherField.RevalidateAsync();
-                    }
+                    ValidateIndexField(param, nameof(RowIndexFieldParameter), result);
+                    // The row index field depends on this one's name and on whether it is in use,
+                    // so it is checked again even when this field is empty or disabled. The row
+                    // case must not do the same in return, or the two would recheck each other
+                    // without end.
+                    await ((FieldParameter)Parameters[nameof(RowIndexFieldParameter)]).RevalidateAsync();
                     break;
                 case nameof(RectangleHeightParameter):
                     // A height is validated only when the side mode parameter is SIZE; in any
@@ -87,11 +55,11 @@
                         // while the parameter is enabled.
                         if (heightParam.IsEnabled && (heightParam.IsEmpty || heightParam.Value <= 0))
                             result.AddAndLogError(Resources.CreateFishnetValidateCellSizePositive);
-                        // The unit check below runs even when the parameter is disabled; units
+                        // The unit check below also applies only to an enabled parameter; units
                         // ordered below Degree, other than Unknown, raise only a warning.
                         Units heightUnits = heightParam.Unit;
                         // Check if the current CRS is geographic while the size is given in linear units
-                        if (IsGeographicCrs() && heightUnits < Units.Degree && heightUnits != Units.Unknown)
+                        if (heightParam.IsEnabled && IsGeographicCrs() && heightUnits < Units.Degree && heightUnits != Units.Unknown)
                             result.AddAndLogWarning(Resources.CreateFishnetValidateCrsGeographic);
                     }
                     break;
@@ -104,7 +72,7 @@
                             result.AddAndLogError(Resources.CreateFishnetValidateCellSizePositive);
                         Units widthUnits = widthParam.Unit;
                         // Check if the current CRS is geographic while the size is given in linear units
-                        if (IsGeographicCrs() && widthUnits < Units.Degree && widthUnits != Units.Unknown)
+                        if (widthParam.IsEnabled && IsGeographicCrs() && widthUnits < Units.Degree && widthUnits != Units.Unknown)
                             result.AddAndLogWarning(Resources.CreateFishnetValidateCrsGeographic);
                     }
                     break;
@@ -129,5 +97,34 @@
             // The same log object is returned, carrying any entries added above.
             return result;
         }
+
+        /// <summary>
+        /// Validates the row or column index field by the rule both share: an enabled field needs
+        /// a name, which is checked against the output dataset and the other index field.
+        /// </summary>
+        private void ValidateIndexField(IParameter param, string otherFieldName, IMessageLog result)
+        {
+            // A disabled index field is not in use, so it adds nothing to the log.
+            if (!param.IsEnabled)
+                return;
+            if (param.IsEmpty)
+            {
+                // Returning here skips the dataset check, so an empty name gives exactly one
+                // error.
+                result.AddAndLogError(Resources.ToolValidateFieldNameRequired);
+                return;
+            }
+            var output = (IDatasetSource)Parameters[nameof(OutputParameter)];
+            var field = (FieldParameter)Parameters[param.Name];
+            var otherField = (FieldParameter)Parameters[otherFieldName];
+            var newFields = new List<FieldDescriptor>();
+            // The other index field can only conflict with this one while it is in use itself, so
+            // its name and type go into the list of new fields only when it is enabled and named.
+            if (otherField.IsEnabled && !otherField.IsEmpty)
+                newFields.Add(new FieldDescriptor { Name = otherField.Value, FieldType = otherField.FieldType });
+            // The final true is passed on to the shared field validator; its effect lies in that
+            // validator.
+            FieldValidationUtils.ValidateNewField(result, field, output, newFields, true);
+        }
     }
 }
